When a sync task fails, a status listener gets only the raw exception beside the sync state. Every listener must work out which task and tree failed, and a wrapped error may hide the cause. The status should offer one readable message giving task, tree and cause.

FtmSyncStatus exposes SyncState and Error and leaves it to the listener to turn them into text. The download code, for one, marks the state as failed and passes the caught exception straight into this payload. If a listener displays Error.Message, a missing upload file reads "Upload file not found." with no hint of which tree or task it belongs to. If the error arrives inside an AggregateException, the text starts with the generic "One or more errors occurred."

I want the payload to build the message itself, since it already holds both halves. The sync state describes its own task, and the status joins that description to the cause. Both are methods, not properties: FtmSyncState is probably stored as JSON, and a method adds nothing to what is written. Changing Error to hold an unwrapped or rewritten exception would be shorter, but it would take the original type and stack from listeners that rely on them, so Error stays as it is.

I unwrap only AggregateException. Calling GetBaseException on every error would go to the innermost exception and throw away outer messages that were written on purpose. An aggregate with several inner errors comes back as itself, which is right because no single cause can be picked. Without an error the result is null, so a listener can tell progress from failure. A missing sync state falls back to a plain "Sync task", because reporting a failure should not raise another one. A tree without a name is given by its TreeId; for a tree not yet created online that number may be 0, which is still no worse than today.

With TaskType Create, TreeName "Oak" and an aggregate around "Upload file not found.", the message becomes "Sync task Create for tree 'Oak' failed: Upload file not found." With an empty name and TreeId 42 it says "for tree 42". Tests should pin down both of these, the null result, and an ordinary exception with an inner one, whose outer message must survive.

@@ -59,6 +59,15 @@
         /// The file a task downloaded.
         /// </summary>
         public string DownloadFile { get; set; }
+
+        /// <summary>
+        /// Names the task and its tree for messages; a tree without a name is given by its id.
+        /// </summary>
+        internal string DescribeTask()
+        {
+            string tree = string.IsNullOrEmpty(TreeName) ? TreeId.ToString() : $"'{TreeName}'";
+            return $"Sync task {TaskType} for tree {tree}";
+        }
     }
 
     /// <summary>
@@ -75,6 +84,19 @@
         public FtmSyncState SyncState { get; }
 
         public Exception Error { get; }
+
+        /// <summary>
+        /// The error as a readable message with the task, its tree and the cause, or null without an error.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (Error == null)
+                return null;
+
+            // An AggregateException only wraps the cause; other exceptions keep their own message.
+            Exception cause = Error is AggregateException ? Error.GetBaseException() : Error;
+            return $"{SyncState?.DescribeTask() ?? "Sync task"} failed: {cause.Message}";
+        }
     }
 
     /// <summary>
